The logo download accepts any body that arrives with a success status, as long as it is non-empty and under the size cap. If the URL serves an HTML error page, a login page or a JPEG with status 200, those bytes come back as a downloaded logo. The store then ends up with something that is not a PNG. The download should only report a logo as downloaded when the body really is a PNG. It should give up early, rather than read the whole body, when the first bytes already show it is not one.

Today `BaixarAsync` builds its answer from three things: the HTTP status, the declared `Content-Length`, and the bytes read in the loop. 403 and 404 become `Ausente`. Any other non-success status becomes `Falhou`. A declared length above `TetoDeBytes` becomes `Falhou`, and so does a running total above `TetoDeBytes` while reading. After the loop, an empty `memoria` gives `Falhou("arquivo vazio")`, and anything else gives `Baixado` with `memoria.ToArray()`. Nothing ever looks at what the bytes are, even though the type's summary and the method's summary both say this is a PNG.

That is a real gap for this service. Logo URLs usually point at object storage or a CDN, and those can answer an expired or misrouted link with a 200 and an HTML body. Some setups also serve a redirect target that is a sign-in page. Nothing stops someone from uploading a JPEG either. In all of these cases the present code returns `StatusDownloadLogo.Baixado`, and the caller probably stores or renders the bytes as the store's PNG. So the failure shows up later and far from its cause, instead of here as a `Falhou` with a clear reason.

The cheapest reliable test is the PNG file signature. Every PNG starts with the same eight bytes: 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF. I keep them in a private static array `AssinaturaPng` next to `TetoDeBytes`. I also add a small pure helper, `EhPng(ReadOnlySpan<byte>)`. It returns true only when the span is at least eight bytes long and its first eight bytes equal the signature. Making it internal and pure follows `Ler`, which is already internal so it can be tested without HTTP.

Where the check sits matters. I could check once after the loop, but that means downloading up to 2 MiB of an error page before rejecting it, which wastes the download budget `LimiteDoDownload` gives the login. I could check the `Content-Type` header next to the `Content-Length` check instead. But storage services often label PNGs `application/octet-stream` or leave the header out, so that would turn good logos into failures. So I check inside the loop as soon as `memoria` holds at least eight bytes. The check runs once, guarded by a local `assinaturaConferida` flag, and a mismatch returns `Falhou("arquivo nao e' PNG")` right away. The `using` on the stream and the response still disposes them on that early return, just as on the existing cap return.

The check happens after `memoria.Write`, not against `buffer` directly. That is because a read can return fewer than eight bytes: a fragmented response can deliver the signature across two or more reads. Accumulating first and testing `memoria.GetBuffer()` sliced to `memoria.Length` handles that. `GetBuffer` is allowed here because `memoria` is created with the parameterless `MemoryStream` constructor, so its buffer is exposed. Only the first `memoria.Length` bytes are meaningful, which is why I slice to that length.

A body of one to seven bytes never reaches the in-loop check, so it needs its own answer after the loop. The order matters there. An empty body must keep returning `Falhou("arquivo vazio")`, exactly as today, because that reason text already exists and a log or test may rely on it. Only after that do I return `Falhou("arquivo nao e' PNG")` when the flag never got set. Otherwise the result is the same `Baixado` with `memoria.ToArray()` and an empty reason as now. The single ternary on that return becomes three plain statements. I keep the existing comment about empty bodies above the first one and add one explaining the short-body case.

Take a 200 response whose body is an HTML page of 1,500 bytes starting with "<!DOCTYPE html>". Today the first read probably returns all 1,500 bytes, the cap check passes, the loop ends, and the result is `Baixado` with 1,500 bytes. With the new lines, after that first write `memoria.Length` is 1,500, which is at least 8. `EhPng` sees 0x3C where it expects 0x89, and the result is `Falhou` with reason "arquivo nao e' PNG". Now take a 200 response with the five-byte body "hello". Today that is `Baixado` with five bytes. Afterwards the loop never checks, because five is less than eight, the body is not empty, the flag is false, and the result is `Falhou("arquivo nao e' PNG")`.

A real PNG behaves as before. The first eight bytes match, the flag is set, and the loop keeps reading under the same `TetoDeBytes` rule. The comment about 25 full 80 KiB reads holding 2,048,000 bytes stays true, because the signature check adds no bytes and does not change the cap arithmetic. An oversized PNG is still rejected by the header check or the running cap, with the same texts. A non-PNG that is also too large is rejected by whichever comes first. For a declared length above the cap that is still the header message. For an undeclared large body, the signature check on the first chunk now fires before the running cap does.

The order of outcomes for other paths does not move. The `UrlDeRede` guard, the 403/404 → `Ausente` mapping, the non-success → `Falhou("HTTP n")` mapping, and the cancellation and generic catches are untouched. `BuscarAsync` and `Ler` are not involved at all. The public `BaixarAsync(string, CancellationToken)` keeps its signature, so the app's startup code, which creates the service with the API client and passes its `BuscarAsync` and `BaixarAsync` along, compiles and calls it the same way. The one difference a caller sees is intended: bodies that are not PNGs now come back as `Falhou` with the new reason instead of `Baixado`.

Comments need to follow. The file header describes the three statuses and the cap, so it gains a sentence saying the body must start with the PNG signature, checked as soon as the first bytes arrive. The summary on the internal `BaixarAsync` already says 403 and 404 count as "sem logo". I extend it to say that a body without the PNG signature counts as a failure, so the contract on the method matches what it does.

I deliberately stop at the signature. Parsing the IHDR chunk or decoding the image would catch truncated or corrupt PNGs too. But that needs either a hand-written chunk walker or an imaging library the file does not use, and it goes beyond "is this a PNG at all". The signature alone covers the realistic failure, a wrong kind of file behind the URL, in a few lines and with no new dependency. `System.MemoryExtensions`, which provides `AsSpan` and `SequenceEqual`, is already reachable through the existing `using System`.

Tests should pin the pure helper and the download path. For `EhPng`: the exact eight-byte signature gives true, the signature followed by more bytes gives true, seven bytes of the signature give false, an empty span gives false, and a JPEG start (0xFF 0xD8 ...) gives false. For `BaixarAsync` with a stub handler behind an `HttpClient`: a 200 with an HTML body gives `Falhou` with "arquivo nao e' PNG"; a 200 with a three-byte body gives the same; a 200 with an empty body still gives "arquivo vazio"; and a minimal valid PNG gives `Baixado` with identical bytes. One more case should pin the fragmented read: a stream that yields the signature in reads of one byte each should still end as `Baixado`.

@@ -3,7 +3,9 @@
  * asks ClienteApi for the logo route and parses the body with the pure Ler. BaixarAsync then
  * fetches the URL with a shared static HttpClient separate from ClienteApi. The download reports
  * its outcome as a DownloadDoLogo status (Baixado, Ausente or Falhou) with a reason, and caps the
- * file at TetoDeBytes both from the header and while reading.
+ * file at TetoDeBytes both from the header and while reading. The body must also start with the
+ * PNG signature: it is checked as soon as the first eight bytes arrive, so an HTML error page or
+ * another image format served with a success status ends as Falhou instead of Baixado.
  */
 using Pdv.Nucleo.Marca;
 using System;
@@ -21,6 +23,9 @@
 
     /// <summary>Teto do PNG da loja.</summary>
     public const int TetoDeBytes = 2 * 1024 * 1024;
+
+    /// <summary>Os oito bytes que abrem todo arquivo PNG.</summary>
+    private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     /// <summary>
     /// Timeout for the metadata GET through ClienteApi. The download uses LimiteDeConexao and
@@ -56,7 +61,10 @@
     public Task<DownloadDoLogo> BaixarAsync(string url, CancellationToken ct = default)
         => BaixarAsync(HttpAnonimo, url, ct);
 
-    /// <summary>Baixa o PNG: devolve o resultado da tentativa, não exceção. 403 e 404 contam como "sem logo".</summary>
+    /// <summary>
+    /// Baixa o PNG: devolve o resultado da tentativa, não exceção. 403 e 404 contam como "sem logo".
+    /// Corpo sem a assinatura PNG conta como falha.
+    /// </summary>
     internal static async Task<DownloadDoLogo> BaixarAsync(HttpClient http, string? url, CancellationToken ct)
     {
         // A URL that fails this check is reported as Falhou without any request being made.
@@ -86,16 +94,30 @@
             // With full 80 KiB reads, 25 chunks hold 2,048,000 bytes. The 26th would reach
             // 2,129,920, above the 2,097,152 cap, so the download fails before writing it.
             var buffer = new byte[81920];
+            var assinaturaConferida = false;
             int lidos;
             while ((lidos = await fluxo.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
             {
                 // O Content-Length pode faltar ou mentir; o teto vale também durante a leitura.
                 if (memoria.Length + lidos > TetoDeBytes) return Falhou("arquivo acima do teto");
                 memoria.Write(buffer, 0, lidos);
+
+                // The signature is checked once, as soon as eight bytes have accumulated (a read may
+                // return fewer). An error page served with a success status fails here without
+                // reading the rest of the body.
+                if (!assinaturaConferida && memoria.Length >= AssinaturaPng.Length)
+                {
+                    if (!EhPng(memoria.GetBuffer().AsSpan(0, (int)memoria.Length)))
+                        return Falhou("arquivo nao e' PNG");
+                    assinaturaConferida = true;
+                }
             }
 
             // A success status with an empty body counts as a failure, not as a missing logo.
-            return memoria.Length == 0 ? Falhou("arquivo vazio") : new DownloadDoLogo(StatusDownloadLogo.Baixado, memoria.ToArray(), "");
+            if (memoria.Length == 0) return Falhou("arquivo vazio");
+            // A body shorter than the signature never reached the check inside the loop.
+            if (!assinaturaConferida) return Falhou("arquivo nao e' PNG");
+            return new DownloadDoLogo(StatusDownloadLogo.Baixado, memoria.ToArray(), "");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -131,6 +153,11 @@
         }
     }
 
+    /// <summary>Diz se os bytes começam com a assinatura PNG. Função pura.</summary>
+    internal static bool EhPng(ReadOnlySpan<byte> bytes)
+        => bytes.Length >= AssinaturaPng.Length
+            && bytes.Slice(0, AssinaturaPng.Length).SequenceEqual(AssinaturaPng.AsSpan());
+
     private static DownloadDoLogo Falhou(string motivo)
         => new(StatusDownloadLogo.Falhou, null, motivo);
 
